The code behind a row's report command is hard to follow for what it does. Sending the report, deleting the plugin, closing the sheets, alerting and tracking sit in a method whose name covers only the first step. The analytics part is spread over two further methods that each have a single caller, and the order of steps is explained in several comments. Please make the flow readable in one place, with its order and failure behaviour described once. Behaviour must not change: same steps, same order, same alert and same analytics values.

The command in this row runs a short linear sequence, but the code does not present it that way. The private method `SendReportAsync` sends the report, deletes the plugin, removes all bottom sheets, shows the alert and then calls `LogPluginReport`. That method builds the analytics event and calls `GetCurrentScreenName` for one of its two arguments. To learn what the last step sends, I have to pass through three methods, although nothing branches until the small conditional at the very end.

The name is the second problem. The private `SendReportAsync` begins by awaiting `_pluginReportService.SendReportAsync`, so two methods with the same name do very different amounts of work. Reading `commandFactory.Create(SendReportAsync)` in the constructor, I would not guess that a plugin gets deleted. The deletion is the most consequential thing here, so the name should mention it. I settle on `ReportAndDeletePluginAsync`. The public property `SendReportCommand` keeps its name, because bindings and other code probably rely on it.

The third problem is that the explanation is duplicated. The header comment lists all the steps in order, the method summary describes what happens when one of them throws, and an inline comment before `RemoveAllBottomSheets` says again that it runs only after the report and the deletion. Anyone who reorders the flow has to correct several comments. I want the full order and the failure rules in the summary of the method that implements them, with the header pointing there. The inline comment then has nothing left to add, since two consecutive awaits followed by plain calls already show it.

For the code itself, I fold both helpers into the flow method. Each has exactly one call, takes no parameters and hides very little: one is a single `Track` call, the other a single conditional expression. The opposite direction would be to extract more helpers, so that the flow becomes a list of private calls. That would even out the level of detail, but it would add more single-use methods to a flow of five steps, which is the awkwardness I am trying to remove. A local called `screenName` gives the conditional the meaning that the helper's name used to carry, and costs no jump.

The conditional has a tempting shorter form: an `as` cast with a null-conditional access and a `??` fallback to an empty string. I avoid it because it is not equivalent. Today the fallback applies only when `MainThreadCurrentTabViewModel` is not an `IAnalyticIdProvider`. If it is one and its `AnalyticScreenId` is null, that null goes into the event. The `??` form would silently turn it into an empty string. Whether null ever occurs there I would still have to check, but a tidy-up should not settle that question, so I keep the type pattern and only wrap the long line.

The moment at which the screen is read matters as well. At present `GetCurrentScreenName` runs as part of the final step, after the sheets are removed and the alert is shown. Closing sheets could conceivably affect which view model the service reports, so the local must be computed after `ShowAlert` and not hoisted to the top of the method, where it might look neater. I put it directly before `Track`, and its comment says that the read happens after the sheets are closed, so nobody moves it up casually.

Two inputs show that the values stay put. Take the reason `Scam` while the current tab exposes the screen id "plugins". The present lines construct `WebviewPluginsReportEvent` with "plugins" and "Scam", and the new lines pass the same two strings in the same order. If the current tab does not implement `IAnalyticIdProvider`, both versions pass an empty string and "Scam", and the event is still tracked. The reason continues to go out through `ToString()`, so analytics receives the enum name and not the localized title, and I keep the comment that says so.

The failure paths are unaffected too. When sending throws, the first await propagates the exception and the plugin is not deleted. When deletion throws, the report is already sent, but the sheets are not closed, and neither the alert nor the event follows. The present summary leaves that last consequence to be worked out, so I spell it out in the new one. I add no try block and no compensation, as that would change the outcome for the user.

As for what else is touched, the method is private, so the rename reaches only the constructor line and the comments. The command factory receives a delegate of the same shape. If it happened to use the method's name for diagnostics, that text would differ; I consider this unlikely, but it is worth a quick look at the factory.

A test should pin the observable contract and not the private structure. With recording fakes, executing the command should give the order send, delete, remove sheets, show alert, track. One case should use a tab that provides a screen id, another a tab that does not, each checking both event arguments. A third should make deletion throw and assert that no sheet removal, alert or tracking occurs. All three should hold equally before and after this change, which makes them a fair check on it.

@@ -1,8 +1,7 @@
 /*
  * One selectable row in the plugin report sheet, bound to a single plugin and reason. Its async
- * command sends the report, deletes the plugin, closes all bottom sheets, shows a confirmation
- * alert and tracks an analytics event, in that order. The row owns the command and disposes it in
- * Dispose.
+ * command runs the whole report flow; the steps and their order are described on
+ * ReportAndDeletePluginAsync. The row owns the command and disposes it in Dispose.
  */
 using Core.Tools.Cancellation;
 using Mobile.Domain.Analytic;
@@ -52,7 +51,7 @@
         _analyticService = analyticService;
         _topViewModelService = topViewModelService;
 
-        SendReportCommand = commandFactory.Create(SendReportAsync);
+        SendReportCommand = commandFactory.Create(ReportAndDeletePluginAsync);
     }
 
     /// <summary>
@@ -62,31 +61,28 @@
     public IAsyncMobileCommand SendReportCommand { get; }
 
     /// <summary>
-    /// The steps are awaited one after another. If sending the report throws, the plugin is not
-    /// deleted and nothing after it runs. If deletion throws, the report has already been sent.
+    /// The whole report flow, in order: send the report, delete the plugin, close all bottom
+    /// sheets, show the confirmation alert, track the analytics event.
+    /// Sending and deleting are awaited one after another. If sending the report throws, the
+    /// plugin is not deleted and nothing after it runs. If deletion throws, the report has already
+    /// been sent, but the sheets stay open and neither the alert nor the event follows.
     /// </summary>
-    private async Task SendReportAsync()
+    private async Task ReportAndDeletePluginAsync()
     {
         await _pluginReportService.SendReportAsync(_pluginInfo, _reportReason);
         await _pluginDeleteService.DeletePluginAsync(_pluginInfo, PublicCancellationToken.None);
-        // Runs only after both the report and the deletion have completed.
         _deleteItemFromBackStackService.RemoveAllBottomSheets();
         _alertMessageService.ShowAlert(MobileStrings.ReportPluginReportSent, AlertMessageIcon.GreenCheckMark);
-        LogPluginReport();
-    }
 
-    private void LogPluginReport()
-    {
+        // Read after the sheets are closed. Falls back to an empty string when the current tab
+        // exposes no analytic screen id, so the event is still tracked.
+        string screenName = _topViewModelService.MainThreadCurrentTabViewModel is IAnalyticIdProvider analyticIdProvider
+            ? analyticIdProvider.AnalyticScreenId
+            : string.Empty;
+
         // The reason goes to analytics by its enum name, so Scam is sent as "Scam" rather than as
         // the localized title.
-        _analyticService.Track(new WebviewPluginsReportEvent(GetCurrentScreenName(), _reportReason.ToString()));
-    }
-
-    private string GetCurrentScreenName()
-    {
-        // Falls back to an empty string when the current tab exposes no analytic screen id, so the
-        // event is still tracked.
-        return _topViewModelService.MainThreadCurrentTabViewModel is IAnalyticIdProvider analyticIdProvider ? analyticIdProvider.AnalyticScreenId : string.Empty;
+        _analyticService.Track(new WebviewPluginsReportEvent(screenName, _reportReason.ToString()));
     }
 
     public void Dispose()
